The registry reader can only look at the local machine's registry. Server scans often need to read the same keys on another machine, such as a host reached through the Remote Registry service, and today that requires a different reader.

The reader should be able to target a named remote machine as well as the local one. A remote connection only exposes some hives, so a remote read of any other hive should return a clear error status instead of an opaque connection failure. Callers that construct the reader with no arguments must behave exactly as now.

Each of the three operations, `ReadValue`, `KeyExists` and `GetSubKeyNames`, has the same shape. It validates its arguments, calls `RegistryKey.OpenBaseKey(hive, view)`, opens the subkey, and maps exceptions to `AccessDenied` or `Error`. The machine is fixed: `OpenBaseKey` always opens the local registry. The class summary says any hive and view can be targeted, but the target machine is never a choice. A scanner that inspects servers has to run on each host for these registry checks to mean anything.

`Microsoft.Win32.RegistryKey` already offers `OpenRemoteBaseKey(hive, machineName, view)`. It returns a `RegistryKey` that works like a local base key, so `OpenSubKey`, `GetValue` and `GetSubKeyNames` work on it unchanged. Supporting a remote target therefore only means choosing between the two base-key calls at the one point where each method opens its base key. Everything after that point, including the exception mapping, can stay exactly as it is.

I want the target chosen when the reader is constructed, not passed to every call. The reader belongs to `IRegistryReader`, whose method signatures the collectors and tests already depend on. Adding a machine parameter to every method would ripple through the interface. A reader is naturally "a view of one machine's registry," and a constructor captures that. So I keep a parameterless constructor for the local machine and add one that takes `machineName`. The collectors construct `new RegistryReader()` with no arguments, so they keep the local behaviour. Because I declare a constructor with a parameter, I have to write the parameterless one explicitly, or those call sites would stop compiling.

The machine name is exposed as a read-only `MachineName` property, which is `null` for the local machine. That one value decides everything. A private `OpenBaseKey(hive, view)` helper returns `RegistryKey.OpenBaseKey(hive, view)` when `MachineName` is null and `RegistryKey.OpenRemoteBaseKey(hive, MachineName, view)` otherwise. Each of the three methods then calls the helper. The helper is an instance method with the same name as the static one on `RegistryKey`, but the call sites name no type, so there is no ambiguity. I considered branching inline in each method. That would repeat the same ternary three times, and the next operation added to the reader would have to remember it as well.

The constructor rejects a null or whitespace machine name with `ArgumentException.ThrowIfNullOrWhiteSpace`. This matches how the methods already treat a blank `subKeyPath`. A caller mistake throws immediately and is never turned into a status. An empty string silently meaning "local" would be a trap, and the parameterless constructor already covers local access.

Remote access is narrower than local access. A remote registry connection only exposes `HKEY_LOCAL_MACHINE`, `HKEY_USERS` and `HKEY_PERFORMANCE_DATA`. If a remote reader is asked for `CurrentUser`, `ClassesRoot` or `CurrentConfig`, `OpenRemoteBaseKey` probably throws, most likely an `IOException` or an `ArgumentException`. The existing catch-all would swallow it and return `Error` with whatever message the platform wrote, after a network round trip that could never succeed. I would rather answer that case without touching the network and with a message that says what went wrong.

So each method gets a guard right after its argument checks and before the `try`. A private `GetUnsupportedHiveMessage(hive)` returns null for a local reader, and also for a remote reader asking for `LocalMachine`, `Users` or `PerformanceData`. For any other hive on a remote reader it returns a message naming the hive, the machine and the three hives that are available. When a message comes back, the method returns its own `Error` result with it: `RegistryReadResult.Error`, `RegistryKeyExistsResult.Error` or `RegistrySubKeyNamesResult.Error`. I use `Error` rather than `AccessDenied` because this is not a permission problem; no credentials would make it work. The guard sits after the `ArgumentException` and `ArgumentNullException` checks, so a blank path still throws first, as the comment in `ReadValue` promises.

Here is what a concrete input gives. Today `new RegistryReader().ReadValue(RegistryHive.ClassesRoot, RegistryView.Default, ".txt", "")` opens HKCR locally and reads the default value of `.txt`. With the new code `MachineName` is null, the guard returns null, and the helper calls `RegistryKey.OpenBaseKey`, so the result is identical. A reader built as `new RegistryReader("SRV01")` has no counterpart today. Its `KeyExists(RegistryHive.LocalMachine, RegistryView.Registry64, @"SOFTWARE\Classes")` connects to SRV01 and returns `Found(true)` or `Found(false)` through the unchanged code. Its `ReadValue(RegistryHive.CurrentUser, RegistryView.Default, "Environment", "Path")` returns `Error` with the text "The CurrentUser hive cannot be opened on remote machine 'SRV01'; only LocalMachine, Users and PerformanceData are available remotely." and never opens a connection.

Connection failures need no new handling. An unreachable host, a stopped Remote Registry service, or a firewall rejection surfaces as an exception inside the existing `try`. A `SecurityException` or `UnauthorizedAccessException` maps to `AccessDenied`, and anything else maps to `Error`. The promise in the summary that no exception escapes therefore still holds. I add a line to the failure-mode list saying that remote connection problems land in one of those two statuses.

Each call opens and disposes its own remote base key through the existing `using var baseKey`. That means one connection per operation. A connection could be kept open across calls, but that would bring lifetime and disposal questions into a type that is currently stateless apart from the machine name. A collector makes a modest number of registry calls, so per-call connections are the simpler contract, and I state it in the constructor's doc comment.

The class summary has to change, because it describes only `OpenBaseKey` and a local target. It should mention `OpenRemoteBaseKey`, the machine choice, and the hive restriction with its `Error` outcome. The comment in `ReadValue` about caller errors throwing before the `try` stays accurate, because the guard only runs after those checks. The `KeyExists` comment about missing keys also stays accurate: a missing key on a remote machine is still `Found(false)`.

Tests should pin several things. A null, empty or whitespace machine name throws `ArgumentException` from the constructor. `MachineName` is null for the parameterless reader and equals the given name otherwise. A remote reader returns an `Error` status for `CurrentUser` and `ClassesRoot` on all three operations without needing a reachable host, because the guard runs first. A remote reader given a blank `subKeyPath` still throws rather than returning that error. The existing local test that reads `.txt` from `ClassesRoot` must keep passing unchanged. A test against an unresolvable machine name should get `Error` or `AccessDenied` back and never an exception.

@@ -4,20 +4,50 @@
 
 /// <summary>
 /// Concrete reader backed by <c>Microsoft.Win32.RegistryKey</c>
-/// (<c>OpenBaseKey</c> + <c>OpenSubKey</c>), so any <see cref="RegistryHive"/>
-/// and <see cref="RegistryView"/> (32- or 64-bit) can be targeted.
+/// (<c>OpenBaseKey</c> or <c>OpenRemoteBaseKey</c>, then <c>OpenSubKey</c>),
+/// so any <see cref="RegistryHive"/> and <see cref="RegistryView"/>
+/// (32- or 64-bit) can be targeted, either on the local machine or on a
+/// named remote machine through the Remote Registry service. A remote
+/// reader only accepts the hives that a remote connection exposes
+/// (<c>LocalMachine</c>, <c>Users</c> and <c>PerformanceData</c>); any
+/// other hive yields <c>Error</c> without attempting a connection.
 ///
 /// Every operation catches the failure modes that are routine on managed
 /// endpoints:
 ///
 /// - SecurityException / UnauthorizedAccessException → <c>AccessDenied</c>
 /// - Any other registry I/O or corrupt-hive failure  → <c>Error</c>
+/// - A remote machine that cannot be reached, or whose Remote Registry
+///   service is not running, surfaces as one of the two above
 ///
 /// None of these exceptions propagate out of this type; callers only see
 /// the returned status.
 /// </summary>
 public sealed class RegistryReader : IRegistryReader
 {
+    /// <summary>
+    /// Creates a reader for the local machine's registry.
+    /// </summary>
+    public RegistryReader()
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader for the registry of <paramref name="machineName"/>,
+    /// reached through <c>RegistryKey.OpenRemoteBaseKey</c>. Each call opens
+    /// and closes its own remote connection.
+    /// </summary>
+    public RegistryReader(string machineName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(machineName);
+        MachineName = machineName;
+    }
+
+    /// <summary>
+    /// The remote machine this reader targets, or <c>null</c> for the local machine.
+    /// </summary>
+    public string? MachineName { get; }
+
     public RegistryReadResult ReadValue(
         RegistryHive hive,
         RegistryView view,
@@ -29,9 +59,14 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(subKeyPath);
         ArgumentNullException.ThrowIfNull(valueName);
 
+        if (GetUnsupportedHiveMessage(hive) is { } unsupported)
+        {
+            return RegistryReadResult.Error(unsupported);
+        }
+
         try
         {
-            using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+            using var baseKey = OpenBaseKey(hive, view);
             using var subKey = baseKey.OpenSubKey(subKeyPath);
 
             if (subKey is null)
@@ -66,9 +101,14 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(subKeyPath);
 
+        if (GetUnsupportedHiveMessage(hive) is { } unsupported)
+        {
+            return RegistryKeyExistsResult.Error(unsupported);
+        }
+
         try
         {
-            using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+            using var baseKey = OpenBaseKey(hive, view);
             using var subKey = baseKey.OpenSubKey(subKeyPath);
             // A missing key is Success with Exists false, unlike ReadValue and GetSubKeyNames,
             // which return NotFound.
@@ -95,9 +135,14 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(subKeyPath);
 
+        if (GetUnsupportedHiveMessage(hive) is { } unsupported)
+        {
+            return RegistrySubKeyNamesResult.Error(unsupported);
+        }
+
         try
         {
-            using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+            using var baseKey = OpenBaseKey(hive, view);
             using var subKey = baseKey.OpenSubKey(subKeyPath);
 
             if (subKey is null)
@@ -121,4 +166,32 @@
             return RegistrySubKeyNamesResult.Error(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Opens the root of <paramref name="hive"/> on the local machine, or on
+    /// <see cref="MachineName"/> when this reader targets a remote machine.
+    /// </summary>
+    private RegistryKey OpenBaseKey(RegistryHive hive, RegistryView view)
+    {
+        return MachineName is null
+            ? RegistryKey.OpenBaseKey(hive, view)
+            : RegistryKey.OpenRemoteBaseKey(hive, MachineName, view);
+    }
+
+    /// <summary>
+    /// Returns a message when a remote reader is asked for a hive that a remote
+    /// connection does not expose, or <c>null</c> when the hive can be opened.
+    /// A local reader accepts every hive.
+    /// </summary>
+    private string? GetUnsupportedHiveMessage(RegistryHive hive)
+    {
+        if (MachineName is null)
+        {
+            return null;
+        }
+
+        return hive is RegistryHive.LocalMachine or RegistryHive.Users or RegistryHive.PerformanceData
+            ? null
+            : $"The {hive} hive cannot be opened on remote machine '{MachineName}'; only LocalMachine, Users and PerformanceData are available remotely.";
+    }
 }
